Removing a behaviour from inside UpdateNormal makes UpdateManagerAdvanced skip another one that frame: the list shrinks under the running loop and a neighbour is passed over. Every registration and removal also allocates fresh arrays, which hurts scenes that spawn and destroy a lot.

Each pass should update, once, every usable behaviour that was registered when it began and has not been removed before its turn. Anything registered during a pass, including a re-registration, should start next frame. Adding should allocate only occasionally, and removing should not allocate arrays. Removing before anything was ever added should do nothing instead of throwing.

The trouble starts with what Update and RemoveBehaviour share. Update walks the array with a local index and checks it against behaviours.Length on every step. RemoveBehaviour replaces that same array with a shorter one in which the survivors have moved towards the front. When the removal comes from inside an UpdateNormal call, the loop carries on with an index that belonged to the old layout, and nothing tells it that the entries have shifted.

A small case shows it. With [a, b, c] registered, a runs at index 0 and removes itself. The array becomes [b, c], the index goes to 1, and c is updated. b gets no call that frame. It is the same when b, at index 1, removes a: the array is again [b, c], the index goes to 2, the loop ends, and c is the one left out. An object that deregisters as it dies is the most ordinary reason to call RemoveBehaviour, so I expect this to happen in normal play, as a single lost frame that is hard to trace.

Destroyed components make it worse, because a removal drops those too. Take [x, a, b, c] with x already destroyed. a runs at index 1 and removes itself, both x and a disappear, and the array is [b, c]. The index moves to 2 and neither b nor c is updated. So the number of skipped behaviours is the number of dropped slots at or before the current position, not always one.

The second weakness is allocation. AddBehaviour resizes the array by exactly one slot each time, so registering 1000 behaviours one after another creates 1000 arrays and copies 499,500 references along the way. RemoveBehaviour creates two arrays per call: tempArray at the old length and then a replacement at the new length. tempArray is static as well, so it holds on to every surviving behaviour from the last removal until the next one overwrites it. All of that becomes work for the garbage collector at exactly the moments when many objects appear or vanish.

I want to fix both in the storage itself, since they come from the same habit of treating the array's length as the number of entries. behaviourCount already exists and only mirrors the length today. If it becomes the real count, the array can have spare room at the end. It starts at 16 slots and doubles when full, so the same 1000 registrations need six resizes, ending at 1024 slots, and copy 1008 references. A removal can then shift survivors forward in the array it already has, with no temporary.

For the skipping, the position of the pass has to be something RemoveBehaviour can reach, so the loop index moves into a field, updateIndex. Every entry dropped at or before it moves it back by one. In the first example a's removal takes it from 0 to -1, the loop increments it to 0, and b runs, followed by c. When b removes a, it goes from 1 to 0 and then on to 1, which is c. In the case with the destroyed x, two drops take it from 1 to -1, so b and c both run.

Keeping the index in a field is not enough on its own, because of re-registration. Suppose a is last in [b, a] and on every call removes itself and registers again. The corrected index would find a at the end once more, and if the loop ran up to the live count it would never finish. Today that case ends only because the index is not corrected. I therefore record where the pass ends, in passEnd, when it starts, and lower it by the entries dropped in front of it. For this example the index becomes 0, the end becomes 1, a lands at slot 1, and the pass stops.

That has a consequence that I accept on purpose. At present a behaviour added during a pass is usually reached in the same frame, because the length is read again on each step. From now on it waits for the next frame, and so does one that is removed and registered again before its turn. In return a pass has a fixed membership, and no chain of registrations can prolong it.

Another route is to blank the removed slots during a pass and compact them afterwards. It would need a flag saying that a pass is running, and that flag would have to be reset even when an UpdateNormal throws. With updateIndex and passEnd no cleanup is needed: an exception leaves stale values behind, but the next pass sets both before using them. A removal between passes may adjust the stale values, which does no harm. Iterating over a snapshot copy would allocate or copy every frame and would still call behaviours that had been removed in the meantime, so I rule that out too.

Some details need care. The slots freed by a removal must be cleared, otherwise the spare end of the array would keep removed components reachable. The array never shrinks, which is a modest price in references. Duplicates keep their meaning: [a, b, a, destroyed] minus a still leaves [b], and order among survivors is unchanged.

Removing before the first registration currently fails with a null reference, because the array does not exist and its length is read. With the array created together with the component, that call simply finds zero entries. The remark in RemoveBehaviour that demands an earlier AddBehaviour becomes false, so it has to give way to one about the running pass. The class header describes the one-slot growth and the rebuild, and it needs the same correction.

The existing tests register counters and remove the first one, and those calls keep their signatures. New tests should pin down a self-removal at the front, the removal of an earlier entry, and a removal with a destroyed entry in front, each checking that every survivor is counted exactly once. Others should cover a behaviour that re-registers itself on every call, a registration made during a pass that first counts in the next frame, more than 16 registrations, and a removal on an empty manager.

@@ -1,7 +1,9 @@
 /*
  * Calls UpdateNormal each frame on every registered BaseMonoBehaviour that still exists and is
- * active and enabled. Registrations live in an array that AddBehaviour grows by one slot per call
- * and RemoveBehaviour rebuilds without the removed entry. The instance is found in the scene or
+ * active and enabled. Registrations fill the front of an array that doubles when it is full, and
+ * RemoveBehaviour closes the gaps in place. Both may be called from UpdateNormal: a removal makes
+ * no other entry miss its turn, and an addition is first updated in the next frame. The instance
+ * is found in the scene or
  * created from the UpdateManager resource prefab, which must then carry an UpdateManagerAdvanced
  * component.
  */
@@ -9,10 +11,16 @@
 
 public class UpdateManagerAdvanced : MonoBehaviour
 {
+    private const int InitialCapacity = 16;
+
+    // Only the first behaviourCount slots are in use.
     private int behaviourCount;
-    private BaseMonoBehaviour[] behaviours;
+    private BaseMonoBehaviour[] behaviours = new BaseMonoBehaviour[InitialCapacity];
 
-    private static BaseMonoBehaviour[] tempArray;
+    // Position and end of the running pass. RemoveBehaviour shifts both along with the entries.
+    private int updateIndex;
+    private int passEnd;
+
     private static UpdateManagerAdvanced _instance;
 
 
@@ -21,14 +29,16 @@
     {
         if (behaviourCount > 0)
         {
-            for (int i = 0; i < behaviours.Length; i++)
+            passEnd = behaviourCount;
+            for (updateIndex = 0; updateIndex < passEnd; updateIndex++)
             {
                 // Unity's null check also catches destroyed components, so entries destroyed
                 // without RemoveBehaviour are skipped until the next removal compacts them out.
-                if (behaviours[i] == null || !behaviours[i].isActiveAndEnabled)
+                BaseMonoBehaviour behaviour = behaviours[updateIndex];
+                if (behaviour == null || !behaviour.isActiveAndEnabled)
                     continue;
 
-                behaviours[i].UpdateNormal();
+                behaviour.UpdateNormal();
             }
         }
     }
@@ -37,46 +47,50 @@
     // Public
     public static void AddBehaviour(BaseMonoBehaviour behaviour)
     {
-        if (instance.behaviours == null)
+        UpdateManagerAdvanced manager = instance;
+
+        if (manager.behaviourCount == manager.behaviours.Length)
         {
-            instance.behaviours = new BaseMonoBehaviour[1];
-        }
-        else
-        {
-            System.Array.Resize(ref instance.behaviours, instance.behaviours.Length + 1);
+            System.Array.Resize(ref manager.behaviours, manager.behaviours.Length * 2);
         }
 
-        instance.behaviours[instance.behaviours.Length - 1] = behaviour;
-        instance.behaviourCount = instance.behaviours.Length;
+        manager.behaviours[manager.behaviourCount] = behaviour;
+        manager.behaviourCount++;
     }
      
     public static void RemoveBehaviour(BaseMonoBehaviour behaviour)
     {
         // Every entry equal to the argument is dropped, along with null and destroyed ones; [a, b,
-        // a, destroyed] minus a leaves [b]. AddBehaviour must have run at least once first, since
-        // the array's length is read.
+        // a, destroyed] minus a leaves [b]. Entries dropped at or before updateIndex move it back,
+        // so a running pass goes on with the entry that would have come next.
+        UpdateManagerAdvanced manager = instance;
         int currentIndex = 0;
-        tempArray = new BaseMonoBehaviour[instance.behaviours.Length];
+        int droppedBehind = 0;
+        int droppedBeforeEnd = 0;
 
-        for (int i = 0; i < instance.behaviours.Length; i++)
+        for (int i = 0; i < manager.behaviourCount; i++)
         {
-            if (instance.behaviours[i] == null)
+            if (manager.behaviours[i] == null || manager.behaviours[i] == behaviour)
+            {
+                if (i <= manager.updateIndex)
+                    droppedBehind++;
+
+                if (i < manager.passEnd)
+                    droppedBeforeEnd++;
+
                 continue;
+            }
 
-            if (instance.behaviours[i] == behaviour)
-                continue;
-
-            tempArray[currentIndex] = instance.behaviours[i];
+            manager.behaviours[currentIndex] = manager.behaviours[i];
             currentIndex++;
         }
 
-        instance.behaviours = new BaseMonoBehaviour[currentIndex];
-        for (int i = 0; i < currentIndex; i++)
-        {
-            instance.behaviours[i] = tempArray[i];
-        }
+        // The freed slots are cleared so that they do not keep removed components reachable.
+        System.Array.Clear(manager.behaviours, currentIndex, manager.behaviourCount - currentIndex);
 
-        instance.behaviourCount = instance.behaviours.Length;
+        manager.behaviourCount = currentIndex;
+        manager.updateIndex -= droppedBehind;
+        manager.passEnd -= droppedBeforeEnd;
     }
 
 
